The scheduler's link to the service is not managed as one lifecycle. Retry attempts from the reconnect timer can overlap with each other or with a user's Connect. Each attempt builds a new channel without closing the previous one, and the old channel can still raise events that change the connection state. Disconnect with auto-reconnect on brings the link back about five seconds later. If callback registration fails after the channel opens, Connect still reports the link as up. Attempts should run one at a time and leave no stale channel behind, Disconnect should stay in force until Connect is called again, and a failed registration should count as a failure.

Today Connect does all the work itself. It reads the endpoint configuration, creates a new SchedulerDuplexChannelFactory, and creates the channel on a pool thread while polling IsCreateChannelProcessed. It then subscribes Faulted, Closed and Opened, opens the channel and calls RegisterCallback. The retry timer calls Connect from its Elapsed handler whenever AutoReconnect is set and ServerConnection is false. Nothing serialises those calls. System.Timers.Timer raises Elapsed on pool threads and keeps firing every 5000 ms while enabled. So if one attempt blocks longer than the interval, for example because the wait loop has no timeout, a second Elapsed enters Connect on another thread. Both threads then write _ChannelFactory and _ChannelProxy, and the poll loop of one can see the flag set by the other's factory.

The second weakness is that an attempt never releases what the previous attempt built. _ChannelFactory and _ChannelProxy are simply overwritten. The old channel keeps its handlers, so a late Closed or Faulted from a channel that has already been replaced still runs WcfNetworkService_Closed or WcfNetworkService_Faulted. That clears ServerConnection, pushes "down" to the main window and enables the timer, even though the current channel is open. The old factory is never closed or aborted either.

The third weakness is in Disconnect. It disables the timer and then closes the channel. Its own comment says that closing raises Closed, and the Closed handler re-enables the timer whenever AutoReconnect is set. With AutoReconnect true, a user who disconnects is reconnected on the next tick. Example: ServerConnection is true, AutoReconnect is true, and Disconnect is called. Close raises Closed. The handler calls ThreadExecutionStop and sets the flag false, then sets _triggerTimer.Enabled to true. Five thousand ms later Elapsed sees AutoReconnect true and ServerConnection false, and calls Connect. Under the new lines Disconnect detaches the three handlers before closing and marks a pending disconnect. The timer stays off, ServerConnection ends false and ThreadExecutionStop runs exactly once. A retry that was already queued checks the flag and returns without connecting.

The fourth weakness is the half-open case that the final comment in Connect spells out. Open raises Opened, which sets ServerConnection to true and calls ThreadExecutionStart. If RegisterCallback then throws, the catch only logs, and Connect returns the flag, which is true. The caller believes the link works while the service has no callback registration, and no retry is scheduled because neither Closed nor Faulted fired. Under the new lines that catch releases the channel and factory and marks the link down, which releases the keep-awake request. It schedules a retry when AutoReconnect is set and no Disconnect is pending, and Connect returns false.

I want one structure to handle all four, rather than patching each symptom. Public Connect stays as the entry point with the same signature. It clears the pending-disconnect flag, because an explicit Connect is the user asking for the link again. It then delegates to a private attempt method that takes a lock object. Explicit callers wait for the lock with Monitor.Enter, because a UI call to Connect should get a real answer. Timer retries use Monitor.TryEnter and skip the tick if another attempt is running, returning the current state. Skipping is safe because the timer fires again. Once a retry holds the lock, it re-checks AutoReconnect, ServerConnection and the pending-disconnect flag. A retry that was queued before Disconnect or before a successful Connect then does nothing. Disconnect takes the same lock with a plain lock statement, so it cannot interleave with an attempt in progress. It waits for that attempt to finish and then closes whatever it produced.

The configuration lookup needs care. Today it uses Assembly.GetCallingAssembly() inside Connect. If that call moved into the private method, the calling assembly would always be this one. So Connect captures the location itself and passes it down. Connect becomes a tiny method that the JIT might inline, which would make GetCallingAssembly report the caller's caller. I mark it with MethodImpl NoInlining, which needs the System.Runtime.CompilerServices import. The timer path previously called Connect from _triggerTimer_Elapsed, so its calling assembly was the one containing the handler. Passing Assembly.GetExecutingAssembly().Location from the handler gives the same file.

For releasing channels, I considered checking the event sender against _ChannelProxy in each handler. I am not confident the sender WCF passes is the same object as the proxy returned by CreateChannel, though. Detaching the handlers from the old channel before aborting it is unambiguous. A detached channel cannot reach these handlers at all. So a helper detaches Faulted, Closed and Opened from the current channel through ICommunicationObject (IClientChannel inherits those events). A second helper does that and then aborts the channel and its factory, logging and swallowing any error. Before a new factory is built, the attempt calls that helper and then marks the link down. Marking it down matters for the keep-awake balance. Otherwise Opened on the new channel would call ThreadExecutionStart a second time without a matching stop for the old link. As a consequence, calling Connect while already connected now replaces the existing link instead of leaving a second channel open. The main window briefly sees "down" in between, which is accurate.

I deliberately do not set _ChannelProxy to null when releasing. Many calls elsewhere in the program go straight through WCFConnection._ChannelProxy. Today, after a close, they hit a closed or aborted channel and get a communication exception. A null field would turn that into a NullReferenceException, which is a different failure for the callers. The existing null assignment when CreateChannel throws stays as it is.

The Closed and Faulted handlers contain the same "stop the keep-awake request only while marked up, then clear the flag" logic. It now also runs in Disconnect, in the failed-attempt path and before each new attempt. So I pull it into one helper, along with a helper that enables the timer only when AutoReconnect is set and no Disconnect is pending. The Faulted handler's extra !_triggerTimer.Enabled check disappears. Setting Enabled to true on a timer that is already enabled does not restart it, so the two handlers can share the helper. A Faulted followed by a Closed still calls ThreadExecutionStop once, because the second call finds the flag already false.

When Open itself fails, the channel usually faults first. The still-attached Faulted handler marks the link down and schedules a retry, and then the catch does the same work again. Both helpers are idempotent, so the only extra effect is a second status push of false to the main window.

Disconnect keeps its outward behaviour apart from the reconnect. It still calls UnRegisterCallback and Close and ignores their errors, and it still ends with ServerConnection false. It now closes the factory on the graceful path too, and falls back to aborting both if anything throws. That fallback also covers the case where _ChannelProxy is null, which threw a swallowed NullReferenceException before and still does. Because the handlers are detached before Close, ThreadExecutionStop now comes from the shared mark-down helper instead of the Closed handler, and it is still guarded by the flag.

The pending-disconnect flag is read on timer threads and written on the UI thread, so I declare it volatile. The lock covers the attempt itself. The event handlers do not take the lock, because Opened runs synchronously inside Open on the thread that already holds it, and Faulted can arrive on a WCF thread during an attempt. Taking the lock there would risk a deadlock or a long stall for no gain.

Several comments become false and need rewriting: the constructor's list of what enables the timer, the Elapsed comment, the Disconnect comment about Closed re-enabling the timer, the catch comment, and the final return comment. After a failed Open or RegisterCallback the flag is now false. It keeps its earlier value only when no usable endpoint is configured, because then no channel is touched.

A test should pin down several cases. With AutoReconnect true, Disconnect must leave the timer disabled and no later Connect must happen without an explicit call. A retry that arrives after Disconnect must return without creating a factory. Two overlapping timer ticks during a slow attempt must produce one attempt. A RegisterCallback failure must return false with ServerConnection false and exactly one ThreadExecutionStop. A Closed event from a replaced channel must not change ServerConnection.

@@ -16,6 +16,7 @@
 using System.Timers;
 using System.Reflection;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MVScheduler
 {
@@ -87,6 +88,14 @@
         /// Triger Timer
         /// </summary>
         private System.Timers.Timer _triggerTimer;
+        /// <summary>
+        /// Serialises connection attempts, timer retries and Disconnect
+        /// </summary>
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect; while set, the retry timer brings no link back
+        /// </summary>
+        private volatile bool _disconnectRequested;
 
         /// <summary>
         /// Server connection status
@@ -144,18 +153,19 @@
 
             _triggerTimer = new System.Timers.Timer();
             _triggerTimer.Elapsed += new ElapsedEventHandler(_triggerTimer_Elapsed);
-            // The timer starts disabled. Only Closed or Faulted enable it, and only while
-            // AutoReconnect is set. It then fires every 5000 ms until a retry succeeds or Opened
-            // or Disconnect turns it off.
+            // The timer starts disabled. Closed, Faulted and a failed connection attempt enable
+            // it, and only while AutoReconnect is set and no Disconnect is pending. It then fires
+            // every 5000 ms until a retry succeeds or Opened or Disconnect turns it off.
             _triggerTimer.Interval = 5000;
         }
 
         void _triggerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The && short-circuits, so a connected client or a disabled AutoReconnect makes no
-            // call. A successful Connect stops the timer, though Opened already does so during
-            // Open.
-            if (this.AutoReconnect && !ServerConnection && Connect())
+            // Ticks run on pool threads and may arrive while a slow attempt is still running.
+            // TryConnect skips a tick while another attempt holds the lock, and once it has the
+            // lock it rechecks AutoReconnect, the connection state and a pending Disconnect.
+            // The config is read beside this assembly, as it was when the timer called Connect.
+            if (TryConnect(Assembly.GetExecutingAssembly().Location, true))
             {
                 _triggerTimer.Enabled = false;
             }
@@ -165,12 +175,61 @@
         /// <summary>
         /// Creates the Client-Server connection
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Connect()
         {
+            // An explicit request cancels an earlier Disconnect, so automatic retries may resume.
+            // Not inlined, so the calling assembly is the one that called Connect.
+            _disconnectRequested = false;
+            return TryConnect(Assembly.GetCallingAssembly().Location, false);
+        }
+
+        /// <summary>
+        /// Runs one connection attempt at a time. An explicit call waits for a running attempt;
+        /// a timer retry skips instead and returns the current connection state.
+        /// </summary>
+        /// <param name="configurationPath">Assembly whose config file holds the endpoints</param>
+        /// <param name="isRetry">True when the retry timer makes the attempt</param>
+        private bool TryConnect(string configurationPath, bool isRetry)
+        {
+            if (isRetry)
+            {
+                if (!Monitor.TryEnter(_connectLock))
+                {
+                    return this.ServerConnection;
+                }
+            }
+            else
+            {
+                Monitor.Enter(_connectLock);
+            }
+
+            try
+            {
+                // A retry queued before Disconnect, or before another attempt succeeded, must
+                // not build a new link.
+                if (isRetry && (_disconnectRequested || !this.AutoReconnect || this.ServerConnection))
+                {
+                    return this.ServerConnection;
+                }
+                return ConnectCore(configurationPath);
+            }
+            finally
+            {
+                Monitor.Exit(_connectLock);
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel and opens it. Runs only while _connectLock is held.
+        /// </summary>
+        /// <param name="configurationPath">Assembly whose config file holds the endpoints</param>
+        private bool ConnectCore(string configurationPath)
+        {
             DPI.Log.Debug("Enter Connect!");
 
             // Endpoints come from the config file beside the assembly that called Connect.
-            ServiceModelSectionGroup serviceModelGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(Assembly.GetCallingAssembly().Location));
+            ServiceModelSectionGroup serviceModelGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(configurationPath));
             ServiceModelSectionGroup userServiceModelGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
 
 
@@ -192,6 +251,12 @@
 
                 if (selectedendpoint != null)
                 {
+
+                    // The previous channel and factory are dropped before a new pair is built,
+                    // so a reconnect never leaves an old channel open or able to raise events
+                    // here, and the keep-awake request of the old link is released first.
+                    ReleaseChannel();
+                    MarkDisconnected();
 
                     this.ServerCallback = new ServerCallback();
 
@@ -261,9 +326,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures in Open or RegisterCallback are logged and swallowed; Connect
-                        // then returns the connection state.
+                        // A failed Open or RegisterCallback leaves nothing half open: the channel
+                        // and factory are dropped, the keep-awake request taken by Opened is
+                        // released and a retry is scheduled when AutoReconnect is set.
                         DPI.Log.Error(ex.Message, ex);
+                        ReleaseChannel();
+                        MarkDisconnected();
+                        ScheduleRetry();
                     }
                 }
                 else
@@ -277,8 +346,8 @@
             }
 
             DPI.Log.Debug("Exit Connect!");
-            // After a failure this returns the current flag. It stays true if Opened fired before
-            // RegisterCallback threw, and keeps its earlier value otherwise.
+            // After a failed Open or RegisterCallback the flag is false. When no usable endpoint
+            // is configured, no channel is touched and the flag keeps its earlier value.
             return this.ServerConnection;
         }
 
@@ -287,22 +356,101 @@
         /// </summary>
         public void Disconnect()
         {
-            // Closing the channel raises Closed, which enables this timer again when AutoReconnect
-            // is set. Errors from unregistering or closing are ignored.
-            _triggerTimer.Enabled = false;
-            try
-            {
-                _ChannelProxy.UnRegisterCallback();
-                ((ICommunicationObject)_ChannelProxy).Close();
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Set false even when unregistering or closing threw.
+            // Waits for a running attempt, then closes what it produced. The disconnect stays in
+            // force until Connect is called again: retries are suppressed, and the handlers are
+            // detached before closing so the closing channel cannot schedule a reconnect.
+            // Errors from unregistering or closing are ignored and the pair is aborted instead.
+            lock (_connectLock)
+            {
+                _disconnectRequested = true;
+                _triggerTimer.Enabled = false;
+                DetachChannelEvents();
+                try
+                {
+                    _ChannelProxy.UnRegisterCallback();
+                    ((ICommunicationObject)_ChannelProxy).Close();
+                    _ChannelFactory.Close();
+                }
+                catch (Exception)
+                {
+                    ReleaseChannel();
+                }
+
+                // Set false even when unregistering or closing threw.
+                MarkDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the current channel, so it can no longer change the
+        /// connection state or schedule a retry.
+        /// </summary>
+        private void DetachChannelEvents()
+        {
+            ICommunicationObject channel = _ChannelProxy as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Faulted -= WcfNetworkService_Faulted;
+                channel.Closed -= WcfNetworkService_Closed;
+                channel.Opened -= WcfNetworkService_Opened;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and aborts the current channel together with its factory. The fields keep
+        /// their references, so later calls through the proxy fail as calls on a closed channel.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            DetachChannelEvents();
+
+            ICommunicationObject channel = _ChannelProxy as ICommunicationObject;
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch (Exception ex)
+                {
+                    DPI.Log.Error(ex.Message, ex);
+                }
+            }
+
+            if (_ChannelFactory != null)
+            {
+                try
+                {
+                    _ChannelFactory.Abort();
+                }
+                catch (Exception ex)
+                {
+                    DPI.Log.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as down. Stop runs only while the link is marked up, so repeated calls
+        /// for one connection release the keep-awake request taken in Opened once.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            if (this.ServerConnection)
+                ThreadExecutionState.ThreadExecutionStop();
             this.ServerConnection = false;
-
+        }
+
+        /// <summary>
+        /// Enables the retry timer while AutoReconnect is set and no Disconnect is pending.
+        /// Enabling an already enabled timer has no extra effect.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this.AutoReconnect && !_disconnectRequested)
+            {
+                _triggerTimer.Enabled = true;
+            }
         }
 
         #region Service Events
@@ -317,29 +465,18 @@
 
         private void WcfNetworkService_Closed(object sender, System.EventArgs e)
         {
-            // Stop runs only while the link is marked up, and both Closed and Faulted clear the
-            // flag. So a Faulted followed by Closed calls ThreadExecutionStop once.
-            if (this.ServerConnection)
-                ThreadExecutionState.ThreadExecutionStop();
-            this.ServerConnection = false;
-
-            if (this.AutoReconnect)
-            {
-                _triggerTimer.Enabled = true;
-            }
+            // Only the current channel reaches this handler, because replaced channels are
+            // detached. Both Closed and Faulted clear the flag, so a Faulted followed by Closed
+            // calls ThreadExecutionStop once.
+            MarkDisconnected();
+            ScheduleRetry();
         }
 
         private void WcfNetworkService_Faulted(object sender, System.EventArgs e)
         {
-            if (this.ServerConnection)
-                ThreadExecutionState.ThreadExecutionStop();
-            this.ServerConnection = false;
-            // Unlike Closed, this checks the timer first. Enabling an already enabled timer would
-            // have no extra effect.
-            if (this.AutoReconnect && !_triggerTimer.Enabled)
-            {
-                _triggerTimer.Enabled = true;
-            }
+            // The faulted channel is kept until the next attempt or Disconnect releases it.
+            MarkDisconnected();
+            ScheduleRetry();
         }
 
         #endregion
